When a signed-in user edits their own profile, the change is saved but their sign-in does not pick it up. The userinfo cookie keeps the old username, display name, department and avatar until the next login, which can be weeks away. Session values cached for that user also stay stale. After someone saves their own profile, the new values should show on their next page without signing out and in again. Editing another account must leave the editor's own sign-in alone, and the forms ticket and its expiry must stay as they are.

Today the only place that writes the userinfo cookie's subkeys is SignIn. Login, LoginAd and Register all reach it. It clears the three session keys SessionMyUsername, SessionMyID and MyRole, and it fills the cookie with the uid and the URL-encoded username, avtor, displayname, department and role string. It sets the cookie to expire in 30 days on the app path, and then it issues the forms ticket. UpdateUser only runs the update statement against users_users and returns. Nothing connects it back to the cookie or the session.

That is the gap. MyProfile calls UpdateUser with UserHelper.GetUserId, so in the common case the row being changed belongs to the person making the request. After they save, the database holds the new display name, but the userinfo cookie in their browser still carries the old one. The same goes for the username, department and avatar. Nothing rewrites the cookie until SignIn runs again, and that means a fresh login. The cookie lives 30 days, so a stale value can survive a long time. Any session value cached under SessionMyUsername before the change also survives, because only SignIn and Logout clear those keys.

One fix the code suggests is to call SignIn again from UpdateUser. I reject that. SignIn issues a brand-new ticket expiring seven days from now, so every profile save would quietly extend the user's sign-in. It would also re-read the roles and put them into a new ticket, and the task is explicitly not about touching the ticket. What actually goes stale is the cookie and the session keys, and those are the parts I want to redo.

So I split SignIn into reusable pieces. Clearing the three session keys moves into its own small method. Writing the userinfo cookie moves into a method that takes the context, the row, the role string and the app path. SignIn calls both in the same order as before, so its cookies, its subkeys, its encoding, its expiry and its ticket come out exactly as they do now.

UpdateUser then gets a final step that refreshes the sign-in for that uid. The refresh writes the cookie again from the stored row and clears the session keys, but it never touches the forms cookie. The ticket's issue date, expiry and user data are unchanged.

Deciding whether the uid is the signed-in user needs care. The ticket is named by the uid, so the forms identity's Name is the uid as text. I compare it with uid.ToString(). I take the identity from HttpContext.Current.User and require it to be a FormsIdentity. If there is no context, no user, no authenticated identity, or a different name, the refresh does nothing. This covers the administrator case: an admin whose ticket is named "1" who updates uid 5 sees "1" ≠ "5", and neither account's cookies change. It also protects calls made outside a request, where HttpContext.Current is null.

The role string needs its own decision. SignIn keeps the rule that the same string goes into the cookie's roles subkey and into the ticket's user data. If the refresh called R.GetUserRolesString again, the cookie could pick up a role change made elsewhere while the ticket still held the old string, and the two would disagree. Since the ticket is not being reissued, I take the roles from identity.Ticket.UserData. The cookie then holds exactly what the ticket holds, just as after SignIn. That is the reason to require a FormsIdentity and not just any authenticated identity.

The row comes from GetUserInfoById, after the update has run. If the uid does not exist, the update touched nothing and the table is empty, so the refresh returns without writing a cookie rather than indexing an empty row. The row read back is the one the database now holds. Columns the update does not change, such as the avatar if the page sends it unchanged, therefore come through exactly as stored.

Session handling differs from SignIn in one respect. SignIn assumes a session and would throw without one. The refresh runs inside an ordinary profile update, so failing there would be worse than skipping. I guard the session clearing with a null check on context.Session. The cookie is still rewritten when no session exists, since it depends only on the response.

To keep the cookie name in one place, I introduce a private constant for "userinfo". SignIn writes through it, the refresh writes through it via the shared method, and Logout expires it through the same constant. The value stays "userinfo", so cookies already in browsers are still recognised and still expired on logout. The path is still AppHelper.GetAppPath(), and Logout's comment about needing the same path stays true.

Here is a worked example. A signed-in user with uid 7 has displayname "Ann" and saves "Ann Lee". Today the row is updated, but the displayname subkey of the userinfo cookie stays "Ann" and the cookie keeps its old expiry. With the new lines, the identity name "7" matches uid 7, so the cookie is rewritten. Server.UrlEncode encodes the space as a plus, so the displayname subkey becomes "Ann+Lee". The roles subkey gets the ticket's UserData encoded the same way, the cookie's expiry moves to 30 days from now, and the three session keys are nulled. The forms cookie is not in the response at all, so the browser keeps the ticket it has.

One consequence is worth stating. Rewriting the cookie sets its expiry to 30 days from the moment of the save. The existing comment still holds: the cookie can outlive the 7-day ticket, and the browser may send it after forms authentication has expired. A refresh only happens while the ticket is valid, so it cannot revive a signed-out user.

Callers need no changes. UpdateUser keeps its signature and still returns void, so the MyProfile call compiles as it is. Login, LoginAd and Register still end in SignIn with the same outcome. The header comment and the summary of UpdateUser have to mention the refresh, and the comments that sat inside SignIn move with the code they describe.

A test should pin down four things. Updating the signed-in user's own uid rewrites every userinfo subkey from the new row while the roles subkey equals the ticket's user data. Updating a different uid leaves the response's cookies untouched. An unknown uid produces no cookie. A request without a session still gets the refreshed cookie without an exception. A check that SignIn's output is unchanged, covering subkeys, encoding, the empty password subkey, expiry and path, guards the split.

@@ -3,8 +3,10 @@
  * and Register all end in SignIn, which writes a forms-authentication cookie and a userinfo
  * cookie. The ticket's name is the uid and its user data is the role string, which UserHelper
  * reads back on later requests. Logout expires both cookies and abandons the session. UpdateUser,
- * GetUserInfoById and GetAllUsers work on the table directly. GetPwd sets a password only when
- * users_getpwd holds a matching code less than a day old.
+ * GetUserInfoById and GetAllUsers work on the table directly. When UpdateUser edits the user
+ * signed in on the current request, it rewrites the userinfo cookie from the updated row and
+ * clears the cached session keys, leaving the forms ticket as it is. GetPwd sets a password only
+ * when users_getpwd holds a matching code less than a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 /// </summary>
 public class UsersHelper
 {
+    // Name of the cookie SignIn writes next to the forms ticket; Logout expires it by this name.
+    const string UserInfoCookieName = "userinfo";
+
     /// <summary>
     /// Signs the user in; returns the uid, or 0 for a wrong name or password or a disabled account.
     /// </summary>
@@ -86,21 +91,50 @@
     /// </summary>
     static int SignIn(DataRow dr)
     {
-        // SignIn needs a session and a response; it clears these three session keys so values held
-        // for an earlier user do not carry over.
+        // SignIn needs a session and a response.
         HttpContext context = HttpContext.Current;
         string apppath = AppHelper.GetAppPath();
+        ClearSessionUser(context);
+
+        // The same role string goes into the userinfo cookie and into the ticket's user data,
+        // which UserHelper.MyRole returns.
+        string roles = R.GetUserRolesString(dr["uid"].ToString());
+        WriteUserInfoCookie(context, dr, roles, apppath);
+
+        // Version 1, named by the uid (UserHelper.GetUserId parses it back), issued now, expiring
+        // in 7 days, persistent, with the roles as user data.
+        string ticket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, dr["uid"].ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles));
+        HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, ticket);
+        // The path is set to the app path; Logout must use the same path to overwrite this cookie.
+        authCookie.Path = apppath;
+        authCookie.Expires = DateTime.Now.AddDays(30);
+        context.Response.Cookies.Add(authCookie);
+        // The uid is parsed from its text form; a non-integer value would throw here, after the
+        // cookies are already set.
+        return int.Parse(dr["uid"].ToString());
+    }
+
+    /// <summary>
+    /// Clears the session keys that hold values of the signed-in user, so they are read again.
+    /// </summary>
+    static void ClearSessionUser(HttpContext context)
+    {
+        // Values held for an earlier user, or for the profile as it was before an update, do not
+        // carry over.
         context.Session["SessionMyUsername"] = null;
         context.Session["SessionMyID"] = null;
         context.Session["MyRole"] = null;
-
-        // The same role string goes into the userinfo cookie and into the ticket's user data,
-        // which UserHelper.MyRole returns.
-        string roles = R.GetUserRolesString(dr["uid"].ToString());
+    }
+
+    /// <summary>
+    /// Writes the userinfo cookie from a users_users row and the role string.
+    /// </summary>
+    static void WriteUserInfoCookie(HttpContext context, DataRow dr, string roles, string apppath)
+    {
         // Indexing Response.Cookies by name creates the cookie if needed and adds it to the
         // response. The assignments below become subkeys, URL-encoded so that "&" or "=" in a
         // value cannot break the subkey format.
-        HttpCookie userinfo = context.Response.Cookies["userinfo"];
+        HttpCookie userinfo = context.Response.Cookies[UserInfoCookieName];
         userinfo["userid"] = dr["uid"].ToString();
         userinfo["username"] = context.Server.UrlEncode(dr["username"].ToString());
         userinfo["avtor"] = context.Server.UrlEncode(dr["avtor"].ToString());
@@ -112,18 +146,42 @@
         // still sends it while forms authentication treats the user as signed out.
         userinfo.Expires = DateTime.Now.AddDays(30);
         userinfo.Path = apppath;
-
-        // Version 1, named by the uid (UserHelper.GetUserId parses it back), issued now, expiring
-        // in 7 days, persistent, with the roles as user data.
-        string ticket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, dr["uid"].ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles));
-        HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, ticket);
-        // The path is set to the app path; Logout must use the same path to overwrite this cookie.
-        authCookie.Path = apppath;
-        authCookie.Expires = DateTime.Now.AddDays(30);
-        context.Response.Cookies.Add(authCookie);
-        // The uid is parsed from its text form; a non-integer value would throw here, after the
-        // cookies are already set.
-        return int.Parse(dr["uid"].ToString());
+    }
+
+    /// <summary>
+    /// Rewrites the userinfo cookie from the stored row when uid is the user signed in on this
+    /// request; the forms ticket is left as it is.
+    /// </summary>
+    static void RefreshSignIn(int uid)
+    {
+        HttpContext context = HttpContext.Current;
+        // Outside a request, or on a request that is not signed in, there is nothing to refresh.
+        if (context == null || context.User == null || !context.User.Identity.IsAuthenticated)
+        {
+            return;
+        }
+        // The ticket is named by the uid, so editing another account leaves the editor's own
+        // cookies alone.
+        FormsIdentity identity = context.User.Identity as FormsIdentity;
+        if (identity == null || identity.Name != uid.ToString())
+        {
+            return;
+        }
+        // An unknown uid updated no rows and has no row to copy.
+        DataTable dt = GetUserInfoById(uid);
+        if (dt.Rows.Count == 0)
+        {
+            return;
+        }
+        // The roles come from the ticket instead of being read again, so the cookie and the
+        // ticket's user data keep holding the same string, as SignIn makes them.
+        WriteUserInfoCookie(context, dt.Rows[0], identity.Ticket.UserData, AppHelper.GetAppPath());
+        // Session values cached from the old profile are read again; without a session only the
+        // cookie is refreshed.
+        if (context.Session != null)
+        {
+            ClearSessionUser(context);
+        }
     }
 
     public static void Logout()
@@ -132,7 +190,7 @@
         // Each cookie is replaced by an empty one with the same name and path and an expiry in the
         // past. This makes the browser drop it; a different path would leave the original in
         // place.
-        foreach (string name in new string[] { FormsAuthentication.FormsCookieName, "userinfo" })
+        foreach (string name in new string[] { FormsAuthentication.FormsCookieName, UserInfoCookieName })
         {
             HttpCookie cookie = new HttpCookie(name, "");
             cookie.Path = AppHelper.GetAppPath();
@@ -166,7 +224,8 @@
     }
 
     /// <summary>
-    /// Updates the profile; an empty password keeps the old one.
+    /// Updates the profile; an empty password keeps the old one. When uid is the user signed in
+    /// on this request, the userinfo cookie is rewritten from the updated row.
     /// </summary>
     public static void UpdateUser(int uid, string username, string password, string email, string department, string displayname, string tel, string fax,
         string office, string title, string staffcode, string avtor, string sex, string intro, string mobile, string other)
@@ -188,6 +247,8 @@
                 new SqlParameter("@tel", tel), new SqlParameter("@fax", fax), new SqlParameter("@office", office), new SqlParameter("@title", title),
                 new SqlParameter("@staffcode", staffcode), new SqlParameter("@avtor", avtor), new SqlParameter("@sex", sex),
                 new SqlParameter("@intro", intro), new SqlParameter("@mobile", mobile) });
+        // The signed-in user sees the new profile on the next page without signing in again.
+        RefreshSignIn(uid);
     }
 
     public static DataTable GetUserInfoById(int uid)
